The runtime check tests only prove that the starter passes when one of its two registry sources holds a good answer. Nothing shows that it refuses a runtime older than 4.5, that it ignores a user-agent token which is not .NET, that 4.5 itself is accepted, or that a good user-agent token still wins when the framework key holds an old version. Because the test setup can only seed one key, that last case cannot even be written. I want these cases covered, so that a check which only tests whether a key exists would fail the suite.

The test class drives the starter as a separate process and reads its stderr through `Line`, which returns an index or -1. For the runtime check there are three cases. In the first there is no registry at all, and the run must show the fatal error and then the emergency log, and the core never prints. In the second, only the user-agent key holds a `.NET4.6` value and the core must start. In the third, only `NDP\v4\Full` carries `Version` `4.8.03761` and the core must start. The two keyed cases go through `StartWithOnlyKey`, which builds a `NwbcRun` without a registry, creates one folder below `LocalMachine/software/microsoft`, writes its `values.xml` and starts.

The gap is that every keyed case is a pass. A runtime check that accepts any `NDP\v4\Full` folder, or any value at all under the user-agent key, satisfies all three tests today, because the only refusal is tested with no keys present. The fatal text names 4.5 as the requirement, so the cases that really exercise the check are an older version in the framework key, an unrelated token under the user-agent key, and the boundary version 4.5 itself. None of them is written down.

A second gap is structural. The user-agent test says in its comment that a `.NET` token alone must be enough, so the two lookups are treated as alternatives. The interesting case for alternatives is when one source says no and the other says yes. `StartWithOnlyKey` can seed only a single key, so a run with an old framework version and a good user-agent token cannot be set up at all. That makes the helper the small feature here: it needs to accept several keys, each with its own values.

I keep `StartWithOnlyKey` with its signature and let it forward to a new `StartWithOnlyKeys` that takes a params array of `(string Key, string Values)` tuples. It loops, creating one folder and one `values.xml` per key, and starts once at the end. I keep the comment about the lower-case nested folders inside the loop, where it still describes what happens. I could have changed `StartWithOnlyKey` itself to take params, but the named single-key form reads better in the many one-key tests, and the forwarding keeps the existing calls untouched. A value tuple with deconstruction in `foreach` is plain C# and needs no new import.

The refusal check is repeated in every negative case: the fatal box at an index of zero or more, the emergency log box after it, and no `NwbcCore` line. I pull those three assertions into `AssertRefusedToStart` and make the existing no-registry test call it. The assertions are word for word the same, so that test checks nothing less than before. The fatal message becomes a `Fatal` constant next to `Window`, `Core` and `Failed`, which is how the file already names its recurring lines.

The two registry paths also repeat now, three times for the user-agent key and four for the framework key once the new cases exist. I add `UserAgentKey` and `FullKey` constants holding the exact strings the existing tests pass. The two existing calls then use them, which changes no path. A typo in one copy of a long path like the user-agent key would quietly produce a test that seeds the wrong folder and then fails or passes for the wrong reason, so one spelling is worth having.

Then come the new cases. For the user-agent source, a key holding only `SLCC2` must end in `AssertRefusedToStart`. That token contains no `.NET`, so a check that counts any value as a pass fails here. For the framework key, `Version` `4.0.30319` must be refused, and `4.5.50709` must start the core with no message box at all, mirroring the positive assertions the existing pass cases use. The boundary case matters because a comparison written as "greater than 4.5" instead of "at least" would refuse the very version the error message asks for. The combined case seeds `FullKey` with `4.0.30319` and `UserAgentKey` with `.NET4.6`, and expects the core with no message box. That pins down that an old framework entry does not veto a good token.

Take the older-runtime example concretely. Today the run `StartWithOnlyKey("net framework setup/ndp/v4/full", "<value name=\"Version\" ...>4.0.30319</value>")` is not tested. If the starter only checks that the key exists, it prints the `Core` line and no box, and nothing notices. With the new case, `run.Line(Fatal)` is -1 for that starter, so `Assert.True(fatal >= 0)` fails. A starter that compares the version correctly shows the fatal box, then the emergency log, and no `NwbcCore`, and the case passes.

For the combined example, `StartWithOnlyKeys((FullKey, "...4.0.30319..."), (UserAgentKey, "<value name=\".NET4.6\" .../>"))` writes two folders under the same `run.Registry` before the single `Start`. A starter that stops at the first source with a negative answer shows the fatal box, so `run.Line(Core) >= 0` fails and `run.Line("message box")` is not -1. A starter that accepts either source starts the core, and both assertions hold.

There are edge cases in the setup. Writing the two keys must not clobber each other. They live in different folders, so each gets its own `values.xml`. `Directory.CreateDirectory` also tolerates the shared parent `software/microsoft` already existing from the first key. Calling `StartWithOnlyKeys` with no arguments would equal `new NwbcRun(withRegistry: false).Start()`. I still leave the no-registry test as it is, because it states the intent more plainly.

These runs each start their own process, like the other keyed tests, so none of them touch the shared `Started` run. Each one reads only its own stderr. The new tests add no trace assertions, since the trace content for a refused start is not pinned anywhere in this class and I do not want to guess its wording. The message boxes and the absence of the core line are what the refusal promises, and those are what the helper checks.

Nothing outside the test class changes. `NwbcRun`, its `Registry` folder, `Line` and `Start` are used exactly as the existing helper already uses them. The stderr texts I match are the existing `Core` line, the existing fatal text now held in a constant, and the existing emergency log prefix.

@@ -20,6 +20,12 @@
         /// </summary>
         const string Core = "NwbcCore: took the splash (com.sap.nw.nwbc.starter.implementation.Splash)";
         const string Failed = "Failed to execute SAP Business Client";
+        const string Fatal = "message box \"Fatal Error\": Microsoft .NET Framework 4.5 is not installed.";
+        /// <summary>
+        /// The two places the runtime check reads, as paths below HKLM\SOFTWARE\Microsoft.
+        /// </summary>
+        const string UserAgentKey = "windows/currentversion/internet settings/5.0/user agent/post platform";
+        const string FullKey = "net framework setup/ndp/v4/full";
 
         /// <summary>
         /// Lazy runs the process on the first read of Value and then returns that same run to every
@@ -32,13 +38,37 @@
         /// </summary>
         static NwbcRun StartWithOnlyKey(string key, string values)
         {
+            return StartWithOnlyKeys((key, values));
+        }
+
+        /// <summary>
+        /// Starts with a registry that holds only the given keys, each with its values, under
+        /// HKLM\SOFTWARE\Microsoft.
+        /// </summary>
+        static NwbcRun StartWithOnlyKeys(params (string Key, string Values)[] keys)
+        {
             var run = new NwbcRun(withRegistry: false);
-            // The registry store keeps each key as nested folders named in lower case, with the
-            // key's values in a values.xml file inside.
-            var folder = Path.Combine(run.Registry, "LocalMachine/software/microsoft", key);
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "values.xml"), "<values>" + values + "</values>");
+            foreach (var (key, values) in keys)
+            {
+                // The registry store keeps each key as nested folders named in lower case, with
+                // the key's values in a values.xml file inside.
+                var folder = Path.Combine(run.Registry, "LocalMachine/software/microsoft", key);
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "values.xml"), "<values>" + values + "</values>");
+            }
             return run.Start();
+        }
+
+        /// <summary>
+        /// Checks that the run stopped at the runtime check: the fatal error comes first, the
+        /// emergency log follows it, and the core never prints.
+        /// </summary>
+        static void AssertRefusedToStart(NwbcRun run)
+        {
+            var fatal = run.Line(Fatal);
+            Assert.True(fatal >= 0);
+            Assert.True(run.Line("message box \"Emergency Log\": " + Failed) > fatal);
+            Assert.Equal(-1, run.Line("NwbcCore"));
         }
 
         [Fact]
@@ -77,10 +107,7 @@
             // With no registry, neither runtime lookup finds anything. The run must then show the
             // fatal error, after it the emergency log, and the core must never print.
             var run = new NwbcRun(withRegistry: false).Start();
-            var fatal = run.Line("message box \"Fatal Error\": Microsoft .NET Framework 4.5 is not installed.");
-            Assert.True(fatal >= 0);
-            Assert.True(run.Line("message box \"Emergency Log\": " + Failed) > fatal);
-            Assert.Equal(-1, run.Line("NwbcCore"));
+            AssertRefusedToStart(run);
         }
 
         [Fact]
@@ -88,9 +115,18 @@
         {
             // Only the user-agent key exists here, with no NDP tree, so a ".NET" token alone must
             // be enough to pass the check.
-            var run = StartWithOnlyKey("windows/currentversion/internet settings/5.0/user agent/post platform", "<value name=\".NET4.6\" type=\"string\"/>");
+            var run = StartWithOnlyKey(UserAgentKey, "<value name=\".NET4.6\" type=\"string\"/>");
             Assert.True(run.Line(Core) >= 0);
             Assert.Equal(-1, run.Line("message box"));
+        }
+
+        [Fact]
+        public void RuntimeCheck_RejectsAUserAgentTokenThatIsNotDotNet()
+        {
+            // The user-agent key exists but carries only an unrelated token, so the check must
+            // not take the key's presence for an installed runtime.
+            var run = StartWithOnlyKey(UserAgentKey, "<value name=\"SLCC2\" type=\"string\"/>");
+            AssertRefusedToStart(run);
         }
 
         [Fact]
@@ -98,7 +134,38 @@
         {
             // Only NDP\v4\Full exists here, carrying a 4.8 version, so the registry walk alone
             // must be enough to pass the check.
-            var run = StartWithOnlyKey("net framework setup/ndp/v4/full", "<value name=\"Version\" type=\"string\">4.8.03761</value>");
+            var run = StartWithOnlyKey(FullKey, "<value name=\"Version\" type=\"string\">4.8.03761</value>");
+            Assert.True(run.Line(Core) >= 0);
+            Assert.Equal(-1, run.Line("message box"));
+        }
+
+        [Fact]
+        public void RuntimeCheck_PassesOnExactlyTheRequiredRuntime()
+        {
+            // 4.5 is the version the fatal error asks for, so a 4.5 build in NDP\v4\Full must be
+            // accepted rather than refused as too old.
+            var run = StartWithOnlyKey(FullKey, "<value name=\"Version\" type=\"string\">4.5.50709</value>");
+            Assert.True(run.Line(Core) >= 0);
+            Assert.Equal(-1, run.Line("message box"));
+        }
+
+        [Fact]
+        public void RuntimeCheck_RejectsAnOlderRuntime()
+        {
+            // NDP\v4\Full exists but carries only a 4.0 version, below the 4.5 the starter needs,
+            // so the key's presence alone must not pass the check.
+            var run = StartWithOnlyKey(FullKey, "<value name=\"Version\" type=\"string\">4.0.30319</value>");
+            AssertRefusedToStart(run);
+        }
+
+        [Fact]
+        public void RuntimeCheck_PassesOnAUserAgentTokenDespiteAnOlderRuntime()
+        {
+            // The registry walk finds only 4.0 here, but the user-agent token still names a .NET
+            // runtime, and either lookup on its own must be enough to pass the check.
+            var run = StartWithOnlyKeys(
+                (FullKey, "<value name=\"Version\" type=\"string\">4.0.30319</value>"),
+                (UserAgentKey, "<value name=\".NET4.6\" type=\"string\"/>"));
             Assert.True(run.Line(Core) >= 0);
             Assert.Equal(-1, run.Line("message box"));
         }
